The from/to date dialog hands its two dates to the parent window whenever it closes, not only when the user confirms with OK. Someone who types a wrong date, or an end before the start, and then simply closes the dialog still changes the parent's dates, and the order check never sees them.

Only a pair that was confirmed with OK and passed the check should reach the parent. Closing the dialog any other way should leave the parent's dates as they were. Confirming must keep giving the same dates, the same filled-in end date and the same message as today.

The dialog has two halves that do not know about each other. PBOK fills a blank end date and compares the two edits, and only if the order is right does it call EndDialog. XWindowAxit then puts both buffers into InfoDate1 and InfoDate2 on the parent, with no condition at all. It has no way to tell whether PBOK ever ran, so the check guards the OK button but not the dates that leave the dialog.

Take a start of 10 May 2024 and an end of 31 May 2024. The user changes the end to 1 May and closes the window without OK. Today XWindowAxit writes 10 May and 1 May to the parent, a reversed pair that PBOK would have refused. With the new condition nothing is written, and the parent keeps 31 May. If the user presses OK on the same entry, PBOK shows the existing message, puts focus on the end edit and leaves the dialog open; closing it after that refusal must also write nothing.

The missing piece is a single fact: the pair has been accepted. I keep it as a protected boolean on the dialog, set by PBOK on the one path that reaches EndDialog and read by XWindowAxit. It has to be set before EndDialog is called, because closing probably runs XWindowAxit from inside that call; setting it afterwards could lose a confirmed pair. The flag starts out false, so a dialog that is never confirmed needs no special treatment.

I considered moving the two IVarPut calls into PBOK and emptying XWindowAxit. That would also stop the unwanted write, but it would change when the parent's setters run relative to the closing of the window, and I have no reason to disturb that. Another route is to repeat the order check in XWindowAxit. That would catch reversed pairs, but a well-ordered date the user meant to abandon would still go through, and the blank end date rule would have to be duplicated too.

Since acceptance now decides what the parent receives, I want PBOK to read as one gate. At the moment it fetches the buffers repeatedly and has a second comparison, start later than end, which is the first one turned round. For any two dates the first branch already catches that case, so the second message can never appear. I read the edits once into two locals, keep the end-before-start check with its text and focus, and drop the second branch. Users lose nothing they could have seen.

The blank end date rule stays. With a start of 10 May 2024, an empty end and today being 20 May 2024, the end becomes 20 May both before and after. The filled value has to go into the edit as well as into the local, because XWindowAxit still reads the edits. A blank start with a set end is not filled in today and goes on to the order comparison as it is; I leave that alone, along with the case where both are blank.

A dialog object might be shown a second time, and then an old acceptance must not let an abandoned entry through. XWindowAxit therefore clears the flag once it has written the pair. AccountMain creates a new dialog and passes it dInfoDate1 and dInfoDate2, the very fields its setters store into, so after an abandoned dialog those fields simply keep the values it passed in. What still has to be checked is whether any parent carries on with its work after the dialog is dismissed; it would then probably use its earlier dates, which is the wanted result.

Tests should pin down four cases: OK with ordered dates writes both values; OK with a blank end writes the later of start and today; closing without OK writes neither property; and a refused OK followed by a plain close also writes neither. A fifth, confirming once and then abandoning a second showing of the same object, covers the clearing of the flag. The comment at the top of the file also needs to change, because it says the buffers are written back without qualification.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a from/to date pair. InitValues loads the two edits. PBOK fills in a blank
- * end date and checks the order before it closes the dialog. XWindowAxit writes both buffers back
- * to the parent window by property name.
+ * end date, checks the order and marks the pair as accepted before it closes the dialog.
+ * XWindowAxit writes both buffers back to the parent window by property name, but only for an
+ * accepted pair. Closing the dialog any other way leaves the parent's dates alone.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     protected XPushButtonBold oCCPBOK;
     protected XFixedText oDCToFx;
     protected XFixedText oDCFromFx;
+    // True from the moment PBOK accepts the two dates until XWindowAxit has handed them over.
+    protected bool lDatesAccepted;
     [ClipperCallingConvention(new string[] { "dDate1", "dDate2" })]
     public virtual USUAL InitValues(params USUAL[] x)
     {
@@ -32,26 +35,27 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual USUAL PBOK(params USUAL[] x)
     {
+        USUAL dStart = ((XSingleLineEdit)this.oDCDate1SLE).Buffer;
+        USUAL dEnd = ((XSingleLineEdit)this.oDCDate2SLE).Buffer;
         // A blank end date with a set start date becomes the later of the start and today. A start
-        // in the past gives today, and a start in the future gives the start itself.
-        if ((bool)XSharp.RT.Functions.Empty(((XSingleLineEdit)this.oDCDate2SLE).Buffer) && !(bool)XSharp.RT.Functions.Empty(((XSingleLineEdit)this.oDCDate1SLE).Buffer))
+        // in the past gives today, and a start in the future gives the start itself. The edit gets
+        // the value too, because XWindowAxit reads the edits.
+        if ((bool)XSharp.RT.Functions.Empty(dEnd) && !(bool)XSharp.RT.Functions.Empty(dStart))
         {
-            ((XSingleLineEdit)this.oDCDate2SLE).Buffer = XSharp.RT.Functions.Max(((XSingleLineEdit)this.oDCDate1SLE).Buffer, ZipCodes.Functions.XDateToday());
+            dEnd = XSharp.RT.Functions.Max(dStart, ZipCodes.Functions.XDateToday());
+            ((XSingleLineEdit)this.oDCDate2SLE).Buffer = dEnd;
         }
         // An end date before the start stops the dialog from closing, and focus goes to the end
         // edit so it can be corrected.
-        if ((bool)(((XSingleLineEdit)this.oDCDate2SLE).Buffer < ((XSingleLineEdit)this.oDCDate1SLE).Buffer))
+        if ((bool)(dEnd < dStart))
         {
             ZipCodes.Functions.MsgBox("The ending date is earlier than the beginning date.", "Date Entry Error");
             ((XSingleLineEdit)this.oDCDate2SLE).SetFocus();
         }
-        else if ((bool)(((XSingleLineEdit)this.oDCDate1SLE).Buffer > ((XSingleLineEdit)this.oDCDate2SLE).Buffer))
-        {
-            ZipCodes.Functions.MsgBox("The beginning date is later than the ending date.", "Date Entry Error");
-            ((XSingleLineEdit)this.oDCDate1SLE).SetFocus();
-        }
         else
         {
+            // Set before EndDialog, since closing the dialog can run XWindowAxit at once.
+            this.lDatesAccepted = true;
             this.EndDialog();
         }
         return USUAL._NIL;
@@ -59,10 +63,17 @@
     [ClipperCallingConvention(new string[] { })]
     public override USUAL XWindowAxit(params USUAL[] x)
     {
-        // IVarPut is late-bound, so it works with any parent that has InfoDate1 and InfoDate2
-        // properties; AccountMain's setters store these values in dInfoDate1 and dInfoDate2.
-        XSharp.RT.Functions.IVarPut((object)this.oParentWD, "InfoDate1", ((XSingleLineEdit)this.oDCDate1SLE).Buffer);
-        XSharp.RT.Functions.IVarPut((object)this.oParentWD, "InfoDate2", ((XSingleLineEdit)this.oDCDate2SLE).Buffer);
+        // Without an accepted pair the user closed the dialog without OK, and the parent keeps its
+        // own dates.
+        if (this.lDatesAccepted)
+        {
+            // IVarPut is late-bound, so it works with any parent that has InfoDate1 and InfoDate2
+            // properties; AccountMain's setters store these values in dInfoDate1 and dInfoDate2.
+            XSharp.RT.Functions.IVarPut((object)this.oParentWD, "InfoDate1", ((XSingleLineEdit)this.oDCDate1SLE).Buffer);
+            XSharp.RT.Functions.IVarPut((object)this.oParentWD, "InfoDate2", ((XSingleLineEdit)this.oDCDate2SLE).Buffer);
+            // A later showing of the same dialog has to be accepted again.
+            this.lDatesAccepted = false;
+        }
         return USUAL._NIL;
     }
 }
